Road torches can end up hanging off slopes. The ground height is read at one point only, the torch's centre, so on a hillside one side of the base sits in the air. On really steep ground the torch still goes down at a silly tilt of terrain instead of moving to a flatter nudge. The water test also only looks at the centre, so a torch can straddle a shoreline.

A torch should only stand where its whole base is on dry ground that is reasonably level. It should sit so that no side of the base floats. Flat ground should give exactly the same spot as today.

Today `FindSpot` walks the `Nudges` along the road. For each one it calls `zone.GetGroundHeight` once at `(x, z)` and takes that height as the spot. The spot is rejected only when there is no height or when the height is below `zone.m_waterLevel`. After that come the no-build, access and `Physics.CheckCapsule` tests. A torch is not a point, though. Its base has some width, and nothing looks at the ground under the base away from the centre. On a slope the centre height sits halfway between the uphill and downhill edges. `Put` only lowers the instance by `Sink` (0.05 m). So whenever the slope drops more than 0.05 m from centre to edge, the downhill side is left in the air. Steepness never rejects a nudge either, so a cliffside spot wins over a level spot one metre further along.

I want to sample the footprint instead of a single point. I'll add a `Footprint` half-width (0.35 m) and four feet at plus and minus that distance along world x and z. A new private helper, `Ground`, reads the centre and the four feet. It fails if any sample has no ground. It also fails if the highest and lowest samples differ by more than `MaxStep` (0.4 m). Otherwise it returns the lowest sample as the height, plus the rise from lowest to highest. Using the lowest sample means the base is pushed slightly into the uphill side rather than floating on the downhill side. A buried edge looks far better than a gap under a torch. `Put` still applies `Sink` on top of that, unchanged.

The existing water test, `height < zone.m_waterLevel`, keeps its form. Because the height is now the lowest of five samples, a spot whose centre is dry but whose downhill foot is under the water level is rejected. That matches the promise that the torch stands on dry ground, which the present code keeps only for the centre.

The rise matters for the clearance capsule. Today the capsule runs from 0.2 m to 1.5 m above the spot. If the spot is the lowest foot, a capsule starting 0.2 m above it could touch something lying on the uphill ground that the old check would have passed. So I start the capsule 0.2 m above the highest sample, which is 0.2 m plus the rise above the spot, and lift the top by the same amount. The clearance above the ground stays the same as before. Terrain itself is probably on its own layer, outside the `Blockers` mask, so the uphill ground does not trip the capsule anyway. Lifting both ends is still the honest way to keep the old meaning.

I considered measuring steepness from a ground normal or a raycast instead of height samples. `GetGroundHeight` is already what the file uses. It needs no colliders and works the same on the server, which builds torches for road jobs through this same `FindSpot`. A handful of extra height lookups per nudge is cheap next to the capsule query. I also considered nudging sideways when a spot is too steep. The comment on the loop says nudges move only along the road so the torch keeps its distance from it, and the road code adds `Torches.Margin` to the half-width on purpose. Sideways moves would break that, so a too-steep spot just falls through to the next along-road nudge as other failures do.

Sampling along world axes rather than along the road direction is deliberate. The base of a ground torch is round in effect, and it is placed with `Quaternion.identity`, so it has no orientation tied to the road. Four axis-aligned feet cover a slope in any direction well enough. A diagonal slope shows up in both pairs of feet.

Some example values. On flat ground every sample equals the centre, so the rise is 0. The spot height is the same as today, the capsule spans 0.2 m to 1.5 m as today, and the first passing nudge is unchanged. On an even slope rising 0.2 m per metre along x, the feet at x minus and plus 0.35 differ by 0.14 m. That passes, since 0.14 is not more than 0.4. The height becomes the centre minus 0.07 m, and the capsule runs from 0.34 m to 1.64 m above that spot, which is 0.2 m above the uphill foot. Under the present lines the downhill edge would sit 0.07 − 0.05 = 0.02 m above the ground. On a 45 degree slope the feet differ by 0.7 m. That is more than 0.4, so the nudge is rejected and the next one is tried. Roughly 30 degrees across the footprint is where rejection starts.

Callers notice two things. A road over steep ground gets fewer torches, because every nudge of some posts may now fail. And torches on gentle slopes sit a few centimetres lower. The signatures of `FindSpot` and `Put` do not change. The new constants are additions, and nothing stored, such as `ForeverKey`, is touched. I'll update the comment above `FindSpot`, the comment above the ground test and the capsule comment so they describe the footprint and the raised capsule.

A test should pin down three things. Flat ground gives the same spot as the single-point reading. A footprint whose samples spread more than `MaxStep` is skipped in favour of the next nudge. The returned height is the lowest sample. A centre above water with one foot below it should come back as no spot. These need a `ZoneSystem` stand-in that returns chosen heights, which the existing test setup probably has to grow.

@@ -17,6 +17,13 @@
         internal const string ForeverKey = "briledex_forever";
 
         /// <summary>
+        /// Half-width of a torch base in metres, and the most the ground may rise or fall across
+        /// the base before the spot counts as too steep.
+        /// </summary>
+        internal const float Footprint = 0.35f;
+        internal const float MaxStep = 0.4f;
+
+        /// <summary>
         /// Prefabs and Names run in parallel, so Torch indexes both; they must stay the same
         /// length.
         /// </summary>
@@ -33,8 +40,15 @@
         private static readonly float[] Nudges = { 0f, 1f, -1f, 2f, -2f };
         private static int _blockers = -1;
 
-        // The first nudge that is dry ground, outside no-build locations, within access unless `anyWard`,
-        // and clear of anything solid.
+        // The edges of the base sampled around the centre, in units of Footprint.
+        private static readonly Vector2[] Feet =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+        };
+
+        // The first nudge whose whole base is dry, level enough ground, outside no-build locations,
+        // within access unless `anyWard`, and clear of anything solid. The spot is at the lowest
+        // ground under the base, so no side of the torch hangs in the air.
         internal static bool FindSpot(RoadLine.Post post, bool anyWard, out Vector3 spot)
         {
             spot = Vector3.zero;
@@ -46,16 +60,17 @@
             foreach (float nudge in Nudges)
             {
                 float x = post.X + post.AlongX * nudge, z = post.Z + post.AlongZ * nudge;
-                // Ground with no height or below water level is rejected.
-                if (!zone.GetGroundHeight(new Vector3(x, 0f, z), out float height) || height < zone.m_waterLevel)
+                // Ground with no height, too steep across the base, or with any part below water
+                // level is rejected.
+                if (!Ground(zone, x, z, out float height, out float rise) || height < zone.m_waterLevel)
                     continue;
                 Vector3 candidate = new Vector3(x, height, z);
                 if (Location.IsInsideNoBuildLocation(candidate)) continue;
                 if (!anyWard && !PrivateArea.CheckAccess(candidate, 0f, false, false))
                     continue;
-                // A 0.3 m capsule from 0.2 m to 1.5 m above the spot; triggers are ignored, so
-                // only solid colliders block.
-                Vector3 low = candidate + Vector3.up * 0.2f, high = candidate + Vector3.up * 1.5f;
+                // A 0.3 m capsule from 0.2 m to 1.5 m above the highest ground under the base;
+                // triggers are ignored, so only solid colliders block.
+                Vector3 low = candidate + Vector3.up * (0.2f + rise), high = candidate + Vector3.up * (1.5f + rise);
                 if (!Physics.CheckCapsule(low, high, 0.3f, Blockers(), QueryTriggerInteraction.Ignore)) { spot = candidate; return true; }
             }
             return false;
@@ -83,6 +98,28 @@
             return instance;
         }
 
+        // The height to stand a torch at (x, z): the lowest of the centre and the feet, and how far
+        // the highest of them rises above that. False when any sample has no ground or the rise
+        // is more than MaxStep.
+        private static bool Ground(ZoneSystem zone, float x, float z, out float height, out float rise)
+        {
+            height = 0f;
+            rise = 0f;
+            if (!zone.GetGroundHeight(new Vector3(x, 0f, z), out float centre)) return false;
+            float lowest = centre, highest = centre;
+            foreach (Vector2 foot in Feet)
+            {
+                Vector3 probe = new Vector3(x + foot.x * Footprint, 0f, z + foot.y * Footprint);
+                if (!zone.GetGroundHeight(probe, out float h)) return false;
+                lowest = Mathf.Min(lowest, h);
+                highest = Mathf.Max(highest, h);
+            }
+            if (highest - lowest > MaxStep) return false;
+            height = lowest;
+            rise = highest - lowest;
+            return true;
+        }
+
         private static int Blockers()
         {
             // The mask is built on first use and cached; -1 means not built yet.
